The list tests say little about what reaches the saved configuration file. Only one test reads the file back, and it checks just the first address under each list name, so a stray extra address under that name would go unnoticed. Nothing checks that a list with several addresses, an imported list, a list with deleted addresses, or a renamed list is saved as it now stands. The insert and import tests also never compare the list box with storage. The saved file is what the product runs on, so these cases need pinning down.

The test class checks the list panel mostly through the `Addresses` helper. That helper reads `panel.ListInfo.Ips` and returns each `ObjectName`, so almost every assertion is about what sits in `DataStorage`. Only `SavingAListUnderAnotherListsNameLeavesThatListsAddresses` goes as far as the file on disk. It loads the document from `ConfToolGlobals.ConfigurationPath` and `ConfToolGlobals.ConfigurationFile` and compares `SelectSingleNode(...).InnerText` for the `Trusted` and `Staff` lists.

`SelectSingleNode` returns the first match and ignores the rest, and that is the weak spot. Say the second save wrongly left "172.16.0.9" under `Trusted` after "10.0.0.5". The query `//PositiveList[@name='Trusted']/ip/object_name` would still give "10.0.0.5" first, and the assertion would pass. That test exists to prove that each list keeps only its own addresses once the shared name is gone, and it cannot catch a leaked address that comes after the right one.

Beyond that, the file is read in only one scenario. The panel can change a list in several other ways: several inserts, an import through `AddToListItem`, a delete of selected rows, a rename. For each of them the tests only show that storage looks right. Whether the next save writes that state is never checked, and the file is what the configuration is used from. A save path that wrote cached items, or kept a list under its old name, would pass every test in the class today.

So I want a second reader beside `Addresses`, one that reads the saved file. A private static `SavedAddresses(string listName)` next to `Save()` fits. It loads the document the way the existing test does, runs `SelectNodes` with the same XPath shape, turns the `XmlNodeList` into strings with `Cast<XmlNode>()` and `Select`, and returns an array in document order. A list name missing from the file gives an empty array and no null reference. That lets a test state "nothing under the old name" with `Assert.Empty`.

I could keep writing `XmlDocument` loads inline in each new test, as the present test does. That would repeat the path, the load and the query five or six times, and each copy would tempt the next writer to use `SelectSingleNode` again. A helper that gives back the whole sequence makes the strict comparison the easy one. It also matches the `Addresses` helper in shape, so storage and file can be compared with one `Assert.Equal` on two string arrays.

With the helper, the existing shared-name test becomes stricter and no looser. Its two `InnerText` checks become `Assert.Equal(new[] { "10.0.0.5" }, SavedAddresses("Trusted"))` and the same for `Staff` with "172.16.0.9". Under the present lines, a file holding both addresses under `Trusted` passes. Under the new lines it fails, because the arrays differ in length. In the good case nothing changes: each list holds one address, and both forms agree. Its comment changes to say that nothing else may sit under either name.

I then add saving tests, each for one way the panel changes a list. The first inserts "10.0.0.1", "10.0.0.2" and "shop.example.com" into a list named `Office`, saves, and expects exactly those three in that order. It also expects the saved sequence to equal `Addresses(panel)`. I picked an insert order that is also plain ascending order on purpose. I do not want the test to take a side on whether storage sorts. The question here is whether the file matches storage, and no other test pins down how storage orders its items.

The rename test saves a list as `Branch` with "10.0.0.7", checks the file, renames it to `Warehouse` through `_listName.Text` and saves again. After that `SavedAddresses("Branch")` must be empty and `SavedAddresses("Warehouse")` must be "10.0.0.7". It also checks that `DataStorage.GetInstance().FindList("Branch")` is null. The existing numbering test calls `FindList` and expects non-null for a present name, so null for an absent name is probably its contract. That still has to be checked against `DataStorage`. This case differs from the shared-name test. There the old name stays in use by another list. Here it must simply vanish from the file.

The import test writes a small file holding "10.0.0.4", "bad address" and "till.example.com", imports it through the same reflection call the existing import test uses, saves, and expects only the two valid entries under `Imported`. The existing import test runs without a `Dialogs` scope, so a skipped line probably shows no message box, and I keep that pattern. The delete-then-save test inserts three addresses into `Kiosks` and saves. It checks that all three are in the file, selects index 1, clicks `_deleteButton`, saves again, and expects "10.0.0.1" and "10.0.0.3". That shows the delete reaches the file and not just the list box.

The list box deserves its own checks, because the class header admits that `Addresses` does not read it. `InsertAddsValidAddressesOnce` proves storage holds "10.0.0.1" and "shop.example.com", yet the box could show a duplicate "10.0.0.1" and the test would pass. I add a comparison of `_listItems` items, as objects, against the same two strings, in the form the delete test already uses. `ImportSkipsInvalidLinesAndRepeats` checks only that the box holds 3 items. I keep that count and add a content comparison against "10.0.0.1", "10.0.0.2" and "till.example.com". Three wrong strings would pass the count alone.

One more edge case in the panel is a delete click with nothing selected. `DeleteRemovesTheSelectedAddresses` covers only a two-row selection. A delete that removes a default index, or the first row when the selection is empty, would be a real data-loss bug. The new test inserts two addresses, calls `ClearSelected` on the box, and clicks Delete inside a `Dialogs` scope. The panel might warn that nothing is selected, and without the scope a modal box would block the run. I do not assert on the messages, since nothing in the code here says whether a warning appears. The test asserts only that storage and the box still hold both addresses.

The file header needs its wording changed. It lists the covered areas and says every check is against `DataStorage`. Both parts would now be false. The new wording names saving after a rename, a delete and an import, and says the list box is checked through `_listItems` and the file through `SavedAddresses`.

None of this touches how the panel or the save path works. The tests use only what the class already uses: `Insert`, `AddList`, `Save`, `AppFixture.Find`, the reflection call into `AddToListItem`, `Dialogs`, and `System.Xml` and LINQ, which are already imported. Every new test saves to the same configuration path the existing test uses, and the fixture's `Clear` runs in the constructor, so each test starts from an empty state as the others do. List names carry no apostrophes, so building the XPath by plain concatenation is safe for these cases.

@@ -1,7 +1,10 @@
 /*
  * Tests the list panel: numbering of new lists, name checks, adding addresses by hand or from a
- * file, deleting selected addresses, and what is saved when two lists briefly share a name.
- * Addresses reads the stored ListInfo, not the list box, so each check is against DataStorage.
+ * file, deleting selected addresses, and what the saved file holds for each list, including
+ * after a rename, a delete, an import, and when two lists briefly share a name.
+ * Addresses reads the stored ListInfo, not the list box, so checks through it are against
+ * DataStorage. The list box is checked through _listItems, and the saved file through
+ * SavedAddresses.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +94,16 @@
             _app.ClickMenu("File", "Save");
         }
 
+        private static string[] SavedAddresses(string listName)
+        {
+            // Reads the saved configuration file and returns the object_name of every ip under the
+            // named PositiveList, in file order. A list missing from the file gives an empty
+            // array.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Path.Combine(ConfToolGlobals.ConfigurationPath, ConfToolGlobals.ConfigurationFile));
+            return saved.SelectNodes("//PositiveList[@name='" + listName + "']/ip/object_name").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
         [Fact]
         public void SavingAListUnderAnotherListsNameLeavesThatListsAddresses()
         {
@@ -111,11 +124,47 @@
                 Save();
 
                 // After the rename, the saved file must hold each address under its own list's
-                // name.
-                XmlDocument saved = new XmlDocument();
-                saved.Load(Path.Combine(ConfToolGlobals.ConfigurationPath, ConfToolGlobals.ConfigurationFile));
-                Assert.Equal("10.0.0.5", saved.SelectSingleNode("//PositiveList[@name='Trusted']/ip/object_name").InnerText);
-                Assert.Equal("172.16.0.9", saved.SelectSingleNode("//PositiveList[@name='Staff']/ip/object_name").InnerText);
+                // name, and nothing else under either name.
+                Assert.Equal(new[] { "10.0.0.5" }, SavedAddresses("Trusted"));
+                Assert.Equal(new[] { "172.16.0.9" }, SavedAddresses("Staff"));
+            });
+        }
+
+        [Fact]
+        public void SavingWritesEveryAddressOfTheList()
+        {
+            AppFixture.Run(() =>
+            {
+                Lists panel = AddList();
+                panel._listName.Text = "Office";
+                Insert(panel, "10.0.0.1");
+                Insert(panel, "10.0.0.2");
+                Insert(panel, "shop.example.com");
+                Save();
+
+                // Every address reaches the file, not only the first, and the file matches storage.
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "shop.example.com" }, SavedAddresses("Office"));
+                Assert.Equal(Addresses(panel), SavedAddresses("Office"));
+            });
+        }
+
+        [Fact]
+        public void RenamedListIsSavedOnlyUnderItsNewName()
+        {
+            AppFixture.Run(() =>
+            {
+                Lists panel = AddList();
+                panel._listName.Text = "Branch";
+                Insert(panel, "10.0.0.7");
+                Save();
+                Assert.Equal(new[] { "10.0.0.7" }, SavedAddresses("Branch"));
+
+                // No other list uses the old name, so it must disappear from storage and the file.
+                panel._listName.Text = "Warehouse";
+                Save();
+                Assert.Null(DataStorage.GetInstance().FindList("Branch"));
+                Assert.Empty(SavedAddresses("Branch"));
+                Assert.Equal(new[] { "10.0.0.7" }, SavedAddresses("Warehouse"));
             });
         }
 
@@ -138,6 +187,8 @@
                     Assert.Equal(2, dialogs.Messages.Count);
                 }
                 Assert.Equal(new[] { "10.0.0.1", "shop.example.com" }, Addresses(panel));
+                // The list box shows the same addresses as storage, without the repeat.
+                Assert.Equal(new object[] { "10.0.0.1", "shop.example.com" }, AppFixture.Find<ListBox>(panel, "_listItems").Items.Cast<object>());
                 // Any accepted insert marks the storage as updated.
                 Assert.True(DataStorage.GetInstance().Updated);
             });
@@ -158,6 +209,24 @@
 
                 Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "till.example.com" }, Addresses(panel));
                 Assert.Equal(3, AppFixture.Find<ListBox>(panel, "_listItems").Items.Count);
+                Assert.Equal(new object[] { "10.0.0.1", "10.0.0.2", "till.example.com" }, AppFixture.Find<ListBox>(panel, "_listItems").Items.Cast<object>());
+            });
+        }
+
+        [Fact]
+        public void ImportedAddressesAreSaved()
+        {
+            AppFixture.Run(() =>
+            {
+                Lists panel = AddList();
+                panel._listName.Text = "Imported";
+                string file = Path.Combine(AppFixture.Folder, "imported.txt");
+                File.WriteAllLines(file, new[] { "10.0.0.4", "bad address", "till.example.com" });
+                typeof(Lists).GetMethod("AddToListItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { file });
+                Save();
+
+                // Only the valid lines of the import reach the file.
+                Assert.Equal(new[] { "10.0.0.4", "till.example.com" }, SavedAddresses("Imported"));
             });
         }
 
@@ -182,5 +251,49 @@
                 Assert.Equal(new object[] { "10.0.0.2" }, items.Items.Cast<object>());
             });
         }
+
+        [Fact]
+        public void DeleteWithNothingSelectedKeepsEveryAddress()
+        {
+            AppFixture.Run(() =>
+            {
+                Lists panel = AddList();
+                Insert(panel, "10.0.0.1");
+                Insert(panel, "10.0.0.2");
+                ListBox items = AppFixture.Find<ListBox>(panel, "_listItems");
+                items.ClearSelected();
+
+                // The panel may warn that nothing is selected. Either way, nothing may be removed.
+                using (new Dialogs(DialogResult.OK))
+                {
+                    AppFixture.Find<Button>(panel, "_deleteButton").PerformClick();
+                }
+
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Addresses(panel));
+                Assert.Equal(new object[] { "10.0.0.1", "10.0.0.2" }, items.Items.Cast<object>());
+            });
+        }
+
+        [Fact]
+        public void DeletedAddressesAreLeftOutOfTheNextSave()
+        {
+            AppFixture.Run(() =>
+            {
+                Lists panel = AddList();
+                panel._listName.Text = "Kiosks";
+                Insert(panel, "10.0.0.1");
+                Insert(panel, "10.0.0.2");
+                Insert(panel, "10.0.0.3");
+                Save();
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, SavedAddresses("Kiosks"));
+
+                AppFixture.Find<ListBox>(panel, "_listItems").SetSelected(1, true);
+                AppFixture.Find<Button>(panel, "_deleteButton").PerformClick();
+                Save();
+
+                // The address deleted after the first save must be gone from the second one.
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, SavedAddresses("Kiosks"));
+            });
+        }
     }
 }
